The inspector tests only compare field values after a draw. That cannot tell a field that was drawn and then clamped or reset from one that was never drawn. It also leaves gaps. Nothing checks that Activation Mode is read again once Is Child is switched back on. Nothing checks that list elements past a new size are skipped. The happy-path tests never confirm that every label they type was actually read, so a typo in a label would go unnoticed. The tests should pin which typed labels a draw consumes and which it leaves unread.

The helper `Draw` clears `EditorGUILayout.edits`, fills it with "label=value" pairs and runs `OnInspectorGUI` once. Its own comment says that a label that was not drawn keeps its text in the shared dictionary. The file header says the same: an undrawn field leaves its typed text unused. So a drawn field probably takes its entry out of `edits` when it reads it. After a draw, the keys still in `edits` are exactly the fields the inspector skipped. The tests never look at that leftover. They judge visibility only by the resulting values.

That is a real weakness. Several rules in the file are clamps or resets. Take "a duration of 0.01 is raised to 0.1", or "Stack Increase 0 becomes 1". A value check cannot tell whether the field was drawn and clamped, or hidden and reset. It is worse for the happy-path tests. If someone mistypes a label in `OverTimeKeepsDurationAndWholeTicks`, for example "Total Tick=5.7", the typed text is silently ignored. The assertion then fails or passes for the wrong reason, and the test never says why.

What I want is a small helper that returns the labels left unread after the last draw. The existing and new tests can then assert on it. I return the keys sorted, so the comparison does not depend on dictionary enumeration order. That needs `System.Linq` for `OrderBy` and `ToArray`, so the import goes in at the top. `Assert.Empty` covers the "everything was read" case. `Assert.Equal` with a string array covers the cases where a specific label must be skipped.

I considered a different design: have `Draw` itself assert that nothing is left unread, or give it an "expected unread" parameter. That would force every call site to change. It would also break `IsChildDrawsModeOnlyWhileOn`, which deliberately types a label that must not be read. A separate query keeps `Draw` as it is. Each test can then decide what it expects.

`IsChildDrawsModeOnlyWhileOn` gets the most from this. Its name says the mode is drawn only while Is Child is on, but it checks just the "off" half. Today, typing "Is Child=false" and "Activation Mode=OnTick" into an effect whose mode is OnEnd leaves mode at OnEnd. Under the new lines, the same input must also leave exactly "Activation Mode" unread. The test then switches Is Child back on with the same OnTick. The mode must become OnTick, and nothing must be left unread. That proves the field really is drawn while the toggle is on. The first draw, with Is Child on and OnEnd typed, must also consume both labels.

For the effects list, the existing grow test already shows that the size is applied before the elements are drawn. "Size=3" together with "Element 2=Child" fills the third slot of a list that had one item. The shrink case can lean on that ordering. Drawing the three-item list with "Size=1" and "Element 2=Child" still yields just `{ a }`, as the test asserts today. Now it must also leave "Element 2" unread, because only Element 0 exists after the shrink. Adding the element label keeps the original check whole. There is no object named Child in that test, but the label is never drawn, so no lookup happens. After the negative-size draw the list is empty and nothing should be left unread.

I also want a test for a list built from nothing. A fresh effect with "Size=2", "Element 0=First", "Element 1=Last" and a stray "Element 2=First" should end up as first, last. Only "Element 2" should be left over. Name lookup already works for objects created in the test: the existing tests find "Child" and "Icon" this way. So two named `StatusEffect`s created up front are enough.

Several tests type fields whose values clearly arrive, so those fields must have been drawn. In `OverTimeKeepsDurationAndWholeTicks` the duration, ticking flag and tick count all land. In `StackableKeepsIncreaseAndMaxStacks`, refreshable, stackable, 3 and 5 all arrive. In `ShownHUDKeepsIconAndColor` the icon and colour arrive. Each of these gets an `Assert.Empty(Unread())` after its value check. That catches mistyped labels.

In `DurationRules`, the Permanent draw types "Use Tick=true" and "Delay In Secs=9". Both are read there: the delay of 9 is held at 5 rather than 0.1, and the next draw shows that 0.1 is what the delay becomes with ticking off. So that draw should leave nothing unread too. I deliberately add no unread checks where a value only shows a reset. Those are the Instant draws that refuse stackable or Show On HUD, and the draws with "Use Tick=false". The inspector may draw a disabled field there or skip it, and nothing in these tests says which.

The header comment explains how the tests work, so I extend it by one sentence saying that the leftover labels are checked too. The comment in `Draw` about clearing the dictionary stays true as it stands. None of this changes the inspector or `Draw`'s signature. Every existing value assertion is kept, and only stricter checks are added next to them.

@@ -2,8 +2,10 @@
  * Checks the status effect inspector by filling EditorGUILayout.edits with "label=value" text,
  * drawing once, and reading the fields back. A field the inspector does not draw leaves its typed
  * text unused, so the value stays. Several tests assert the value a field is clamped to or reset
- * to.
+ * to. The labels a draw leaves unread are checked as well, which pins the fields it drew and the
+ * ones it skipped.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static UnityEditor.EditorGUILayout;
@@ -21,13 +23,24 @@
 		return script;
 	}
 
+	// The labels whose typed text the last draw did not read, that is, the fields it did not draw.
+	static string[] Unread()
+	{
+		return edits.Keys.OrderBy(label => label).ToArray();
+	}
+
 	[Fact]
 	public void IsChildDrawsModeOnlyWhileOn()
 	{
 		StatusEffect s = Draw(new StatusEffect(), "Is Child=true", "Activation Mode=OnEnd");
+		Assert.Empty(Unread());
 		// Activation Mode is not drawn while Is Child is off, so the typed OnTick is left unread
 		// and mode stays OnEnd.
 		Assert.Equal(ApplyMode.OnEnd, Draw(s, "Is Child=false", "Activation Mode=OnTick").mode);
+		Assert.Equal(new[] { "Activation Mode" }, Unread());
+		// Switched back on, the same typed OnTick is read.
+		Assert.Equal(ApplyMode.OnTick, Draw(s, "Is Child=true", "Activation Mode=OnTick").mode);
+		Assert.Empty(Unread());
 	}
 
 	[Fact]
@@ -37,15 +50,30 @@
 		// Size 3 grows the one-item list with nulls, and Element 2 takes the object named Child,
 		// so the list is child, null, child.
 		Assert.Equal(new Effect[] { child, null, child }, Draw(new StatusEffect { myEffects = { child } }, "Size=3", "Element 2=Child").myEffects);
+		Assert.Empty(Unread());
 	}
 
 	[Fact]
 	public void EffectsListShrinksFromTheEndAndNotBelowZero()
 	{
 		StatusEffect a = new StatusEffect(), s = new StatusEffect { myEffects = { a, a, null } };
-		Assert.Equal(new Effect[] { a }, Draw(s, "Size=1").myEffects);
+		Assert.Equal(new Effect[] { a }, Draw(s, "Size=1", "Element 2=Child").myEffects);
+		// Only Element 0 is drawn once the list is down to one, so the text for Element 2 is left
+		// unread.
+		Assert.Equal(new[] { "Element 2" }, Unread());
 		// A negative size leaves the list empty, with no error.
 		Assert.Empty(Draw(s, "Size=-3").myEffects);
+		Assert.Empty(Unread());
+	}
+
+	[Fact]
+	public void EffectsListDrawsEveryElementUpToTheSize()
+	{
+		StatusEffect first = new StatusEffect { name = "First" }, last = new StatusEffect { name = "Last" };
+		// Size 2 draws Element 0 and Element 1 on an empty list; Element 2 lies past the size.
+		StatusEffect s = Draw(new StatusEffect(), "Size=2", "Element 0=First", "Element 1=Last", "Element 2=First");
+		Assert.Equal(new Effect[] { first, last }, s.myEffects);
+		Assert.Equal(new[] { "Element 2" }, Unread());
 	}
 
 	[Fact]
@@ -54,6 +82,7 @@
 		// The typed 5.7 is expected to be stored as the whole number 5.
 		StatusEffect s = Draw(new StatusEffect(), "Duration Type=OverTime", "Duration=2", "Use Tick=true", "Total Ticks=5.7");
 		Assert.Equal((2f, true, 5), (s.duration, s.useTicks, s.totalTicks));
+		Assert.Empty(Unread());
 	}
 
 	[Fact]
@@ -65,6 +94,7 @@
 		Assert.Equal(3, Draw(s, "Use Tick=false").totalTicks);
 
 		Draw(s, "Duration Type=Permanent", "Use Tick=true", "Delay In Secs=9");
+		Assert.Empty(Unread());
 		// A Permanent effect keeps no duration, and a delay of 9 is held at 5.
 		Assert.Equal((0f, 5f), (s.duration, s.delayInSecs));
 		Assert.Equal(0.1f, Draw(s, "Use Tick=false").delayInSecs);
@@ -80,6 +110,7 @@
 	{
 		StatusEffect s = Draw(new StatusEffect(), "Duration Type=OverTime", "Refreshable=true", "Stackable=true", "Stack Increase=3", "Max Stacks=5");
 		Assert.Equal((true, true, 3, 5), (s.refreshable, s.stackable, s.stackIncrease, s.maxStacks));
+		Assert.Empty(Unread());
 	}
 
 	[Fact]
@@ -104,6 +135,7 @@
 		Sprite icon = new Sprite { name = "Icon" };
 		StatusEffect s = Draw(new StatusEffect(), "Duration Type=Permanent", "Show On HUD=true", "Sprite Icon=Icon", "Color=0,1,0,1");
 		Assert.Equal((icon, new Color(0, 1, 0, 1)), (s.icon, s.color));
+		Assert.Empty(Unread());
 	}
 
 	[Fact]
